Clean up the repeated bookkeeping in the assembly tree view model. The three total notifications are written out in full in both UpdateCost and RefreshData, and the three per-component update flags are cleared by identical statements in both CommitChanges and RefreshData. Anyone who adds a total or an update flag has to find and change each copy, and a missed one leaves stale totals or leftover edit markers in the view. Each of these steps should be stated once. Nothing may change for callers or bindings: same hints, same notifications, same order, same conditions.

The methods that handle cost edits share two small steps, and each step is spelled out wherever it is needed. UpdateCost and RefreshData both end by raising PropertyChanged for TotalPartCost, TotalProcessCost and TotalCost. CommitChanges and RefreshData both run three ForEach passes over data.ComponentsCollection, setting IsValueUpdated, IsPartCostUpdated and IsProcessCostUpdated to false. That makes four blocks of three statements for two ideas.

The copies agree today, so this is not a bug, but nothing keeps them in agreement. Property names are passed as plain strings, so the compiler does not notice a total that is announced in UpdateCost and forgotten in RefreshData. The flags have the same weakness: a fourth one cleared on commit but not on refresh would leave a component marked as edited after its data has been reloaded. I want one place that says which totals exist and one that says which flags count as pending edits.

I introduce two private methods. OnTotalsChanged raises the three notifications, and ClearUpdateFlags takes the GuiDataModel and clears the three flags on every component. Both are private because they are internal steps; the view keeps calling UpdateCost, CommitChanges and RefreshData exactly as it does now. I keep them apart rather than writing one combined finishing method, because the callers need different combinations: UpdateCost only announces totals, CommitChanges clears flags and then calls UpdateAllCostViews, and RefreshData does both, under different conditions.

Those conditions are the part that is easy to get wrong. In RefreshData the flags are cleared only when data and its ComponentsCollection are not null, and that happens ahead of UpdateAllCostViews. The totals are announced after that whole block, so they go out even if it is skipped. I leave the null check in RefreshData and have ClearUpdateFlags rely on it, with a comment saying that the collection must exist. CommitChanges already dereferences data.ComponentsCollection directly at the point where it clears the flags, so calling the method there asks nothing new of it. Moving the check into the method would look tidy, but it would hide a precondition that CommitChanges probably also needs for its other steps.

It is tempting to fold the three ForEach passes into one lambda that sets all three flags. I decide against it. The flag setters probably raise change notifications of their own, which I would have to check in the component class, and a single pass would interleave them per component. Keeping three passes in the same sequence means I do not depend on the answer, and the gain from merging them would be negligible.

Take UpdateCost(7, 2.5, "PARTCOST"). Under the present lines the manager, if there is one, gets the COSTING_HINT_CHANGE_COST hint with 7, 2.5 and "PARTCOST", and then PropertyChanged is requested for TotalPartCost, TotalProcessCost and TotalCost in that order. Under the new lines the hint is the same and OnTotalsChanged requests the same three names in the same order. If the manager is null, the hint is skipped and the three names still go out, before and after. This sequence matters beyond the view's bindings, because CostWidgetsVM also subscribes to PropertyChanged on this object.

For the flags, take two components, A and B, with all three flags true, and a RefreshData call that reaches the clearing step. Today IsValueUpdated becomes false on A then B, followed by IsPartCostUpdated on A then B, followed by IsProcessCostUpdated on A then B, and only then does UpdateAllCostViews run. ClearUpdateFlags performs the same six assignments in that order, and CommitChanges goes through the same sequence after its styling reset.

A test should pin down the list of property names raised by UpdateCost and by RefreshData, including the case without a widget manager, where three names are still expected. It should also check that all three flags are false on every component after a commit and after a refresh. One more case is worth having: CommitChanges raises no total notification itself today, and I deliberately do not add OnTotalsChanged there, since that would be a visible change rather than a cleanup.

@@ -136,6 +136,28 @@
         }
 
         /// <summary>
+        /// Announces every total shown by the view. TotalCost is the sum of the other two, so the
+        /// three are always raised together.
+        /// </summary>
+        private void OnTotalsChanged()
+        {
+            OnPropertyChanged("TotalPartCost");
+            OnPropertyChanged("TotalProcessCost");
+            OnPropertyChanged("TotalCost");
+        }
+
+        /// <summary>
+        /// Clears the three update flags on every component, one flag at a time. The caller makes
+        /// sure that the component collection exists.
+        /// </summary>
+        private void ClearUpdateFlags(GuiDataModel data)
+        {
+            data.ComponentsCollection.ForEach(c => c.IsValueUpdated = false);
+            data.ComponentsCollection.ForEach(c => c.IsPartCostUpdated = false);
+            data.ComponentsCollection.ForEach(c => c.IsProcessCostUpdated = false);
+        }
+
+        /// <summary>
         /// The manager only receives the change when one exists for DocID, but the three totals are
         /// announced either way so bindings read the data model again.
         /// </summary>
@@ -145,9 +167,7 @@
             if (null != manager)
                 manager.OnUpdate(new Hint(HintType.COSTING_HINT_CHANGE_COST), detailId, costChanged, strCostType);
 
-            OnPropertyChanged("TotalPartCost");
-            OnPropertyChanged("TotalProcessCost");
-            OnPropertyChanged("TotalCost");
+            OnTotalsChanged();
         }
 
         public void UpdateAllCostViews()
@@ -175,9 +195,7 @@
                     widgetManager.OnUpdate(new Hint(HintType.COSTING_HINT_RESET_STYLING));
                 }
 
-                data.ComponentsCollection.ForEach(c => c.IsValueUpdated = false);
-                data.ComponentsCollection.ForEach(c => c.IsPartCostUpdated = false);
-                data.ComponentsCollection.ForEach(c => c.IsProcessCostUpdated = false);
+                ClearUpdateFlags(data);
                 UpdateAllCostViews();
             }
         }
@@ -196,17 +214,13 @@
 
                 if (null != data && null != data.ComponentsCollection)
                 {
-                    data.ComponentsCollection.ForEach(c => c.IsValueUpdated = false);
-                    data.ComponentsCollection.ForEach(c => c.IsPartCostUpdated = false);
-                    data.ComponentsCollection.ForEach(c => c.IsProcessCostUpdated = false);
+                    ClearUpdateFlags(data);
                 }
 
                 UpdateAllCostViews();
             }
 
-            OnPropertyChanged("TotalPartCost");
-            OnPropertyChanged("TotalProcessCost");
-            OnPropertyChanged("TotalCost");
+            OnTotalsChanged();
         }
     }
 }
